The launcher can put a server into the multiplayer list of a game folder or change its address, but nothing can take one out again. An entry written for a room therefore stays in the player's list after the room is gone, pointing at a dead address. We want an entry to be removable by name, leaving every other server and unknown tag as it is. The caller should learn whether anything was removed. If there is nothing to remove, the file must be neither created nor rewritten. Adding and updating must behave as they do today.

The class offers one operation, AddOrUpdate, and its summary says as much: it adds or updates one server entry. The launcher calls it with the fixed name MC联机房间 and the current join target, so repeated joins reuse one entry instead of piling up new ones. What it cannot do is undo that. Once the room is closed, the entry stays in the player's list with an address that probably no longer answers, and the only cure is to delete it by hand inside the game.

The cause is structural as much as it is a missing method. Reading the file, finding the servers list, checking its type, finding the entry by name and writing everything back all sit inline in the body of AddOrUpdate. A second operation needs nearly all of those steps, so adding it beside the first as things stand would mean copying the parse, the type check and the write.

I therefore split the shared steps out first. Load gives the root tag and its name, FindServers gives the list or null, IndexOfEntry gives the position of the first entry with a given name, and Save writes the tree. AddOrUpdate then keeps only what is its own: creating a missing list, creating a missing entry, and changing the address. The new Remove is short because it calls the same helpers.

The alternative that the present code suggests is a flag on AddOrUpdate, or treating an empty address as a request to delete. I reject both. An empty or blank ip throws ArgumentException today, and that guard catches a caller that has failed to work out its join target. Turning the same input into a deletion would convert a visible mistake into a lost entry. A separate method keeps the existing signature and its checks as they are.

Matching has to agree between the two operations, or Remove could delete something that AddOrUpdate would never have touched. Today the loop compares the decoded name exactly, requires the name tag to be a string, and stops at the first match. IndexOfEntry keeps all three rules. If a player has two servers with the same name, Remove takes the first one and leaves the second, which is the entry that an update would also have left alone.

I considered having Remove demand a matching address as well, so that an entry the player has pointed elsewhere would survive. I leave that out. AddOrUpdate already treats the name as the identity and overwrites whatever address it finds there, so a stricter rule for removal would give one entry two identities. A caller would also have to remember the exact address it last wrote, perhaps across restarts.

Take a list holding MC联机房间 at [::1]:25565 and then Other at b:2. Today the closest a caller can get is another AddOrUpdate, which changes the address but still leaves two entries. With the new method, Remove(path, "MC联机房间") gets index 0 from IndexOfEntry, drops that item, saves the tree and returns true. Other is left with the tags it had, since nothing in Remove looks at it beyond reading its name. Calling it again finds only Other, gets -1 and returns false.

The second example is a path where no file exists. The present code turns that into an empty byte array, builds an unnamed empty compound and goes on to create the list, which is right for adding. Load returns the same empty root, so AddOrUpdate still creates the file on its first call. Remove gets null from FindServers, sets its index to -1 and returns false before reaching Save. It leaves no new file in the game folder.

Not writing when nothing matched matters for existing files too. A pointless rewrite would touch a file that the game itself also manages, and it would expose the player's list to a write failure for no gain. The boolean result falls out of the same branch: true means an entry was taken out and the write finished, and false means the file was only read. A failed write still surfaces as an exception, not as false.

The type check needs care because it moves. At present a missing list is created first and the check runs afterwards, where a freshly created compound list always passes. FindServers checks only a list that exists and returns null otherwise, so the same files are accepted and the same ones refused, with the same InvalidDataException and text. An empty list of any element type still passes, while a non-empty list of something other than compounds is still rejected before any write.

The retyping to a compound list stays in AddOrUpdate and does not go into FindServers. It is needed only because an entry may be about to go into an empty list that declares another element type. A lookup that quietly changes the tag it returns would be a surprise, and Remove has no use for it. When Remove takes the last entry out, the list is left with zero items and a compound element type, which FindServers accepts on the next call.

Remove handles its arguments the way AddOrUpdate does: a null or blank path throws ArgumentException with the same text, and a null name becomes an empty string. An empty name matches only an entry whose name tag is an empty string. An entry with no name tag at all is skipped, because IndexOfEntry requires the tag to be present. So a call with a null name cannot sweep up some unnamed entry by accident.

Saving stays in one place, so both operations share the sequence that ends by moving the temporary file to the real path. The root name has to travel along with the tree, since the root is written as a full named tag, and that is why Load hands it back as an out parameter and Save takes it. The header comment and the class summary both speak only of adding and updating, so they need to mention removal as well.

Tests should pin down the two-entry case above, including that Other keeps its tags; duplicate names, where only the first goes; a missing name, where the result is false and the bytes on disk are unchanged; and a missing file, where the result is false and no file appears. A damaged file should throw InvalidDataException from Remove just as it does from AddOrUpdate and keep its content. Removing the only entry and then adding one again covers the empty list. Calling Remove when a room closes is a separate step for the launcher's window code.

@@ -1,7 +1,8 @@
 /*
- * Edits the multiplayer server list of a game folder. AddOrUpdate reads the file into a Tag tree
- * through Parse and ReadPayload, finds or creates the servers list and the named entry, then
- * serializes the whole tree back through WritePayload. Tags it does not interpret survive because
+ * Edits the multiplayer server list of a game folder. AddOrUpdate and Remove read the file into a
+ * Tag tree through Load and look up the servers list and the named entry; AddOrUpdate creates what
+ * is missing, Remove takes the entry out. Save then serializes the whole tree back through
+ * WritePayload. Tags that are not interpreted here survive because
  * each payload is held as raw bytes or child tags and written back in the same order. Strings pass
  * between .NET and NBT only through Encode and Decode, and the old file is replaced only after the
  * complete new content has been written to a temporary file.
@@ -14,7 +15,7 @@
 namespace McRoomLauncher
 {
     /// <summary>
-    /// 游戏目录下的 servers.dat（“多人游戏”列表，未压缩的大端 NBT）：加入或更新一个服务器条目。
+    /// 游戏目录下的 servers.dat（“多人游戏”列表，未压缩的大端 NBT）：加入、更新或删除一个服务器条目。
     /// 已有的条目和认不出的标签原样保留；没有 quick play 的旧版本靠它进房间。
     /// </summary>
     public static class McServersDat
@@ -54,24 +55,9 @@
             if (ip == null || ip.Trim().Length == 0) throw new ArgumentException("服务器地址为空");
             if (name == null) name = "";
 
-            Tag root;
-            string rootName = "";
-            // A missing or empty file starts an unnamed empty root compound, so the first call on
-            // a new game folder creates the file.
-            byte[] data = File.Exists(path) ? File.ReadAllBytes(path) : new byte[0];
-            if (data.Length == 0)
-            {
-                root = new Tag();
-                root.Type = TagCompound;
-            }
-            else
-            {
-                root = Parse(data, out rootName);
-            }
-
-            Tag servers = null;
-            int si = root.Names.IndexOf("servers");
-            if (si >= 0) servers = root.Items[si];
+            string rootName;
+            Tag root = Load(path, out rootName);
+            Tag servers = FindServers(root);
             if (servers == null)
             {
                 servers = new Tag();
@@ -80,23 +66,14 @@
                 root.Names.Add("servers");
                 root.Items.Add(servers);
             }
-            // An empty list may carry any element type, so it is accepted and then retyped as a
-            // compound list; a non-empty list of another type is refused before anything is
-            // written.
-            if (servers.Type != TagList || (servers.Items.Count > 0 && servers.ElemType != TagCompound))
-                throw new InvalidDataException("servers.dat 的 servers 不是服务器列表");
+            // An empty list may have been read with another element type, so it is retyped before
+            // an entry can go in.
             servers.ElemType = TagCompound;
 
-            Tag entry = null;
-            // Names are compared exactly after decoding and the loop stops at the first match, so
-            // later entries with the same name stay untouched.
-            for (int i = 0; i < servers.Items.Count && entry == null; i++)
-            {
-                Tag e = servers.Items[i];
-                int ni = e.Names.IndexOf("name");
-                if (ni >= 0 && e.Items[ni].Type == TagString && Decode(e.Items[ni].Raw) == name) entry = e;
-            }
-            if (entry == null)
+            Tag entry;
+            int at = IndexOfEntry(servers, name);
+            if (at >= 0) entry = servers.Items[at];
+            else
             {
                 entry = new Tag();
                 entry.Type = TagCompound;
@@ -114,6 +91,30 @@
                 if (ic >= 0) { entry.Names.RemoveAt(ic); entry.Items.RemoveAt(ic); }
             }
 
+            Save(path, rootName, root);
+        }
+
+        /// <summary>
+        /// 删掉名为 name 的第一个条目，返回是否删了；没有这个条目或没有文件时什么都不写。
+        /// 文件坏了/格式不认识抛 InvalidDataException 且不动原文件；写失败照样抛。
+        /// </summary>
+        public static bool Remove(string path, string name)
+        {
+            if (path == null || path.Trim().Length == 0) throw new ArgumentException("servers.dat 路径为空");
+            if (name == null) name = "";
+
+            string rootName;
+            Tag root = Load(path, out rootName);
+            Tag servers = FindServers(root);
+            int at = servers == null ? -1 : IndexOfEntry(servers, name);
+            if (at < 0) return false;
+            servers.Items.RemoveAt(at);
+            Save(path, rootName, root);
+            return true;
+        }
+
+        private static void Save(string path, string rootName, Tag root)
+        {
             MemoryStream ms = new MemoryStream();
             // The root is written as a full named tag, type byte then name then payload, the same
             // shape Parse reads.
@@ -128,6 +129,45 @@
             // exists.
             if (File.Exists(path)) File.Delete(path);
             File.Move(tmp, path);
+        }
+
+        private static Tag Load(string path, out string rootName)
+        {
+            rootName = "";
+            byte[] data = File.Exists(path) ? File.ReadAllBytes(path) : new byte[0];
+            if (data.Length > 0) return Parse(data, out rootName);
+            // A missing or empty file gives an unnamed empty root compound: AddOrUpdate fills it
+            // and so creates the file, Remove finds nothing in it and writes nothing.
+            Tag root = new Tag();
+            root.Type = TagCompound;
+            return root;
+        }
+
+        /// <summary>根下的 servers 列表，没有则返回 null。</summary>
+        private static Tag FindServers(Tag root)
+        {
+            int si = root.Names.IndexOf("servers");
+            if (si < 0) return null;
+            Tag servers = root.Items[si];
+            // An empty list may carry any element type, so it is accepted; a non-empty list of
+            // another type is refused before anything is written.
+            if (servers.Type != TagList || (servers.Items.Count > 0 && servers.ElemType != TagCompound))
+                throw new InvalidDataException("servers.dat 的 servers 不是服务器列表");
+            return servers;
+        }
+
+        /// <summary>第一个名为 name 的条目的下标，没有则返回 -1。</summary>
+        private static int IndexOfEntry(Tag servers, string name)
+        {
+            // Names are compared exactly after decoding and the loop stops at the first match, so
+            // later entries with the same name stay untouched.
+            for (int i = 0; i < servers.Items.Count; i++)
+            {
+                Tag e = servers.Items[i];
+                int ni = e.Names.IndexOf("name");
+                if (ni >= 0 && e.Items[ni].Type == TagString && Decode(e.Items[ni].Raw) == name) return i;
+            }
+            return -1;
         }
 
         private static void Set(Tag compound, string key, string value)
